The gateway tests cover a narrow slice of what the uploads database has to get right. Nothing checks that a stored upload reads back with its user, names, size and creation time intact. Nothing checks that a rebuilt table accepts full rows, or that running the schema setup again on a current table is harmless. Updates and deletes are only tried with a single row, so touching the wrong row would go unnoticed. The incomplete-upload query is never tried for a second user or for an unknown one. These cases need coverage.

The test class gives each test a fresh SQLite file and passes its connection into UploadGateway for every call. There are three gateway tests today. The schema test creates a bare Upload table with only Id and FileName, checks that HasUserTypeColumn is false, calls CreateDatabase, and checks that the column is now present. The insert/update/delete test works on a single row, f1, plus a rejected duplicate. The incomplete-uploads test inserts six rows and expects older then newer for amy, by name and by id.

Each of these stops short of the question a maintainer cares about. After the rebuild, the schema test only proves that one column exists. It never shows that the rebuilt table takes an Upload the way the gateway writes one. If CreateDatabase rebuilt the table with the right column but the wrong shape, HasUserTypeColumn would still return true and the test would pass.

CreateDatabase is also only ever called on an empty file or on the hand-made old table. The ordinary path is calling it on a database that is already current, and that path is never run. A version that misjudged a current table, or failed when the table already existed, would not be caught by anything here.

The insert test checks the tuple Insert returns and later the Status of the row read back. It never checks the rest of the row. UserName, UserId, FirstName, LastName, VideoSize and Created could come back empty or shifted, and the test would still pass. Created matters in particular: the incomplete-uploads query orders by it. The constructor opens the connection with the last argument true, which the comment there says stores DateTime values as ticks. So a round trip should return the same value exactly, and Assert.Equal on the two DateTime values is a fair check. DateTime equality compares ticks, so a change in Kind on the way back does not matter.

I will read f1 back right after the first Insert. I compare UserName, FirstName and LastName to the literals NewUpload sets ("amy", "F", "L"). I compare UserId, VideoSize and Created to the values on the original upload object rather than to literals. That way the assertions do not depend on the exact numeric type of those properties, only on the values surviving the round trip. Assert.NotNull comes first, so a missing row fails with a clear message instead of a NullReferenceException.

Update and Delete have the same gap. With only f1 in the table, an Update whose WHERE clause matched every row, or a Delete that cleared the table, would look exactly like a correct one. GetRecordCount is 0 either way. A separate test with two rows, f1 and f2, both for amy, closes this. Set f1 to Pending and update it: f1 must read back Pending while f2 still reads Created. Delete f1: GetUpload("f1") must be null, f2 must still be found, and GetRecordCount must go from 2 to 1.

Here is how that test separates right from wrong. Today a faulty Update that rewrote every row would leave the single-row test green. Under the new test, f2 would read back Pending and the assertion expecting Created would fail. Likewise, a Delete that removed both rows gives GetRecordCount 0 and a null for f2, where the new test expects 1 and a row.

For the schema, I extend the rebuild test instead of adding a second rebuild test. After HasUserTypeColumn turns true, it inserts a NewUpload and expects Tuple.Create(true, ""), then expects GetRecordCount to be 1. Then a new test calls CreateDatabase on the empty file and confirms the column. It calls CreateDatabase a second time and confirms the column is still there, that an insert still succeeds, and that the row reads back with its UserName. I deliberately do not assert whether rows inserted before the second call survive it. Nothing in these lines says whether a rebuild keeps data, and the test should not invent that contract.

The incomplete-uploads test has two gaps. Its order check uses only two rows, and a two-element result can come out right by accident, for example if rows come back in reverse insertion order. newer is inserted before older, so reverse insertion order would print older, newer and pass. Adding a third amy row, oldest, two hours before newer and inserted last, rules that out. Insertion order is then newer, older, ..., oldest, and reverse insertion order would give oldest, older, newer. That still matches, so the sort claim rests on the combination with forward order being wrong, not on the extra row alone. The real gain is that three timestamps pin a full ordering rather than a single comparison. The Created values are set relative to newer.Created, so the ordering does not depend on how quickly the rows are built.

The other gap is that carl's row is only used as a row amy must not see. Nobody checks that carl sees it. carl's row comes from NewUpload with VideoSize 10, Status Created and not deleted, so by the helper's own description it counts as recorded and unfinished. It should come back as exactly ["other"] for the name "carl" and for the id 8. This checks from the other side that the user filter works in both directions, and that the name and id overloads agree for a second user too.

The comment in that test counts six rows and names which ones qualify. With oldest added, the count becomes seven and the qualifying set becomes oldest, older and newer, so the comment has to change. The earlier comment about setting older one hour before newer also has to mention oldest and explain why it is inserted last.

A user with no rows at all is a separate case. The result must be empty for both an unknown name and an unknown id, rather than falling back to some other user's rows. I give it its own small test with a single amy row in the table, so an empty result for the lookups is meaningful. Assert.Empty fits the way the existing test already treats the return value as an enumerable it can Select over. I use the name "nobody" and the id 9, which no row uses.

The file header describes what the tests check. Once these cases exist it understates them, so it should list the round trip, the repeated CreateDatabase, the single-row scope of update and delete, and the per-user incomplete queries. The NewUpload summary can also mention that the round-trip checks rely on the values it fills in.

Nothing in the gateway or models changes. Every method I call is already used in this file in the same form: CreateDatabase, HasUserTypeColumn, Insert, Update, Delete, GetUpload, GetRecordCount, and both GetIncompleteUploadsForUser overloads. No assertion in the existing tests is dropped or loosened. The rebuild, the duplicate-name and the amy ordering checks stay, and the amy ordering check only grows to three names.

@@ -1,9 +1,11 @@
 /*
  * Each test builds its own temp folder and SQLite database file in the constructor, and Dispose
  * closes the connection and deletes the folder. The tests check UserService.ValidateLogin, the
- * FileType and ToDisplayString extensions, and UploadGateway's schema, insert, update, delete and
- * incomplete-upload queries on that file. The gateway keeps no connection of its own: each call
- * takes the test's connection.
+ * FileType and ToDisplayString extensions, and UploadGateway on that file: its schema check and
+ * rebuild, running CreateDatabase again on a table that is already current, reading a stored row
+ * back field by field, inserts, updates and deletes that touch only their own row, and the
+ * incomplete-upload queries for each user and for an unknown one. The gateway keeps no connection
+ * of its own: each call takes the test's connection.
  */
 using System;
 using System.IO;
@@ -98,6 +100,24 @@
             _gateway.CreateDatabase(_connection);
 
             Assert.True(_gateway.HasUserTypeColumn(_connection));
+            // The rebuilt table must take a full row, not just carry the column the check looks for.
+            Assert.Equal(Tuple.Create(true, ""), _gateway.Insert(NewUpload("f1", "amy", 7), _connection));
+            Assert.Equal(1, _gateway.GetRecordCount(_connection));
+        }
+
+        [Fact]
+        public void CreateDatabase_LeavesACurrentTableUsable()
+        {
+            // CreateDatabase may run again on a database that already has the current schema. A
+            // second call must keep the user type column and the table must still accept rows.
+            _gateway.CreateDatabase(_connection);
+            Assert.True(_gateway.HasUserTypeColumn(_connection));
+
+            _gateway.CreateDatabase(_connection);
+
+            Assert.True(_gateway.HasUserTypeColumn(_connection));
+            Assert.Equal(Tuple.Create(true, ""), _gateway.Insert(NewUpload("f1", "amy", 7), _connection));
+            Assert.Equal("amy", _gateway.GetUpload("f1", _connection).UserName);
         }
 
         [Fact]
@@ -107,6 +127,17 @@
             var upload = NewUpload("f1", "amy", 7);
 
             Assert.Equal(Tuple.Create(true, ""), _gateway.Insert(upload, _connection));
+            // Every field set by NewUpload reads back unchanged. Created survives exactly because the
+            // connection stores DateTime values as ticks.
+            var stored = _gateway.GetUpload("f1", _connection);
+            Assert.NotNull(stored);
+            Assert.Equal("amy", stored.UserName);
+            Assert.Equal(upload.UserId, stored.UserId);
+            Assert.Equal("F", stored.FirstName);
+            Assert.Equal("L", stored.LastName);
+            Assert.Equal(upload.Created, stored.Created);
+            Assert.Equal(upload.VideoSize, stored.VideoSize);
+            Assert.Equal(EnumUploadStatus.Created, stored.Status);
             // A second row with the same FileName fails with a message that mentions UNIQUE, so
             // the created schema keeps FileName unique.
             var duplicate = _gateway.Insert(NewUpload("f1", "amy", 7), _connection);
@@ -123,34 +154,73 @@
         }
 
         [Fact]
+        public void UpdateAndDelete_TouchOnlyTheirOwnRow()
+        {
+            _gateway.CreateDatabase(_connection);
+            var first = NewUpload("f1", "amy", 7);
+            var second = NewUpload("f2", "amy", 7);
+            Assert.True(_gateway.Insert(first, _connection).Item1);
+            Assert.True(_gateway.Insert(second, _connection).Item1);
+            Assert.Equal(2, _gateway.GetRecordCount(_connection));
+
+            // Changing and then deleting f1 must leave f2 as it was inserted.
+            first.Status = EnumUploadStatus.Pending;
+            Assert.True(_gateway.Update(first, _connection).Item1);
+            Assert.Equal(EnumUploadStatus.Pending, _gateway.GetUpload("f1", _connection).Status);
+            Assert.Equal(EnumUploadStatus.Created, _gateway.GetUpload("f2", _connection).Status);
+
+            Assert.True(_gateway.Delete(first, _connection).Item1);
+            Assert.Null(_gateway.GetUpload("f1", _connection));
+            Assert.Equal("f2", _gateway.GetUpload("f2", _connection).FileName);
+            Assert.Equal(1, _gateway.GetRecordCount(_connection));
+        }
+
+        [Fact]
         public void IncompleteUploads_AreTheUsersRecordedUnfinishedRowsOldestFirst()
         {
             _gateway.CreateDatabase(_connection);
             var newer = NewUpload("newer", "amy", 7);
             var older = NewUpload("older", "amy", 7);
-            // Setting older one hour before newer fixes the expected order by Created.
+            var oldest = NewUpload("oldest", "amy", 7);
+            // Setting older one hour and oldest two hours before newer fixes the expected order by
+            // Created. oldest is inserted last, so the query has to sort the rows itself.
             older.Created = newer.Created.AddHours(-1);
+            oldest.Created = newer.Created.AddHours(-2);
             var deleted = NewUpload("deleted", "amy", 7);
             deleted.IsDeleted = true;
             var unrecorded = NewUpload("unrecorded", "amy", 7);
             unrecorded.VideoSize = 0;
             var complete = NewUpload("complete", "amy", 7);
             complete.Status = EnumUploadStatus.Complete;
-            foreach (var upload in new[] { newer, older, deleted, unrecorded, complete, NewUpload("other", "carl", 8) })
+            foreach (var upload in new[] { newer, older, deleted, unrecorded, complete, NewUpload("other", "carl", 8), oldest })
             {
                 _gateway.Insert(upload, _connection);
             }
 
-            // Of the six rows, only older and newer qualify. deleted is excluded by IsDeleted,
-            // unrecorded by VideoSize 0, complete by its status, and carl's row by its user. The
-            // lookups by name and by id must agree.
-            Assert.Equal(new[] { "older", "newer" }, _gateway.GetIncompleteUploadsForUser("amy", _connection).Select(x => x.FileName));
-            Assert.Equal(new[] { "older", "newer" }, _gateway.GetIncompleteUploadsForUser(7L, _connection).Select(x => x.FileName));
+            // Of the seven rows, only oldest, older and newer qualify for amy. deleted is excluded by
+            // IsDeleted, unrecorded by VideoSize 0, complete by its status, and carl's row by its
+            // user. The lookups by name and by id must agree.
+            Assert.Equal(new[] { "oldest", "older", "newer" }, _gateway.GetIncompleteUploadsForUser("amy", _connection).Select(x => x.FileName));
+            Assert.Equal(new[] { "oldest", "older", "newer" }, _gateway.GetIncompleteUploadsForUser(7L, _connection).Select(x => x.FileName));
+            // carl's single unfinished row belongs to him alone, whichever key finds it.
+            Assert.Equal(new[] { "other" }, _gateway.GetIncompleteUploadsForUser("carl", _connection).Select(x => x.FileName));
+            Assert.Equal(new[] { "other" }, _gateway.GetIncompleteUploadsForUser(8L, _connection).Select(x => x.FileName));
+        }
+
+        [Fact]
+        public void IncompleteUploads_AreEmptyForAUserWithNoRows()
+        {
+            _gateway.CreateDatabase(_connection);
+            _gateway.Insert(NewUpload("f1", "amy", 7), _connection);
+
+            // Neither an unknown name nor an unknown id may fall back to another user's rows.
+            Assert.Empty(_gateway.GetIncompleteUploadsForUser("nobody", _connection));
+            Assert.Empty(_gateway.GetIncompleteUploadsForUser(9L, _connection));
         }
 
         /// <summary>
         /// VideoSize 10 and Status Created make a new row count as recorded and unfinished unless a
-        /// test changes it.
+        /// test changes it. The round-trip checks compare the stored row against these values.
         /// </summary>
         static Upload NewUpload(string fileName, string userName, long userId)
         {
